A combo popup takes its count only until its digits are first drawn. Setting a new count while the popup is still open changes nothing on screen, so a caller has to create another popup for every step. A popup that has not started closing should show the new count and stay open its usual time from then on. Counts set right after creation must behave as today.

Init only stores its argument in _num, and the digit sprites are chosen from _num inside Start, which Unity runs once. Any Init that arrives after Start therefore changes the field and nothing else: the old digits stay up until the close that Start scheduled with Invoke. The class comment already warns that Init has to come before Start. That makes the popup awkward for a count that climbs quickly, because one that is still open cannot be told about the next step.

The digit selection already works purely from _num, so I can move it out of Start into a method of its own, showNumber, and call it from both Start and Init. The alternative of polling _num in an Update would run every frame for something that happens only when Init is called. The close needs the same treatment: if only the digits changed, a count set late in the 0.2 seconds would vanish almost at once. So scheduleClose cancels a waiting OnBack and starts a fresh 0.2 seconds, and both paths use it.

Init must know which phase the popup is in. A started flag would not be enough, since it stays true once the closing animation has begun, and redrawing or scheduling a second close then would be wrong. IsInvoking("OnBack") answers exactly the right question: it is false before Start, true while the close is waiting, and false again once OnBack has fired. The existing caller in csMiniTeaTimeManager calls Init straight after getObjectFromPrefab, before Start has run, so for it Init still just stores the number and Start draws it.

Take a popup started with 305 that receives Init(306) after 0.1 seconds. Today the units sprite keeps the digit 5, and the close begins 0.2 seconds after Start. With the change the units digit becomes 6, offset by nMinNumber as before, and the close begins about 0.3 seconds after Start. If Init(306) comes after OnBack has fired, the popup finishes closing with 305 on it, and a caller wanting 306 on screen needs a new popup.

Values outside the handled range need a little care in the comments. A count of 1000 or more matches no branch, so on a first draw the sprites keep their prefab state, but on a later Init they keep whatever was last shown: going from 999 to 1000 leaves 999 up and still restarts the wait. A negative count likewise logs its message and leaves the sprites alone. I keep those rules and correct the comment that speaks only of the prefab state, along with the class comment. A test should pin down Init before Start, Init during the wait with both the new digits and the later close, and Init after closing has begun, which must neither redraw nor schedule another close.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo count as up to three digit sprites, with a scale animation on opening and another
- * starting 0.2 seconds after Start. A caller creates it with getObjectFromPrefab and sets the
- * count with Init. Unity then runs Awake for the opening animation and Start to pick the digit
- * sprites and schedule the close. Init has to be called before Start runs, or the default count of
- * 10 is shown.
+ * starting 0.2 seconds after the count was last set on screen. A caller creates it with
+ * getObjectFromPrefab and sets the count with Init. Unity then runs Awake for the opening animation
+ * and Start to pick the digit sprites and schedule the close. Without an Init before Start the
+ * default count of 10 is shown. An Init between Start and the closing animation shows the new count
+ * and starts the 0.2 seconds again; once closing has begun, Init no longer changes the digits.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 
 	// Use this for initialization
 	void Start ()
+    {
+        showNumber();
+        scheduleClose();
+	}
+
+    private void showNumber()
     {
         if (_num < 0)
         {
@@ -89,8 +96,8 @@
 
             string strNum = string.Empty;
             // For 305 the hundreds sprite gets 3, (305 % 100) / 10 gives 0 for the tens and 305 %
-            // 10 gives 5. Counts of 1000 or more match no branch, so the sprites keep their prefab
-            // state.
+            // 10 gives 5. Counts of 1000 or more match no branch, so the sprites stay as they are:
+            // in their prefab state, or with the digits of the last count shown.
             strNum = (nMinNumber + _num / 100).ToString();
             spriteF.spriteName = strDefault + strNum;
             strNum = (nMinNumber + ((_num % 100) / 10)).ToString();
@@ -98,15 +105,28 @@
             strNum = (nMinNumber + _num % 10).ToString();
             spriteS.spriteName = strDefault + strNum;
         }
+    }
 
+    private void scheduleClose()
+    {
         // After 0.2 seconds OnBack starts the closing scale animation and hands it the name of
-        // close, the method that destroys this object.
+        // close, the method that destroys this object. A close that is still waiting is dropped,
+        // so the time counts from the latest call.
+        CancelInvoke("OnBack");
         Invoke("OnBack", 0.2f);
-	}
+    }
 
     public void Init(int num)
     {
         _num = num;
+
+        // OnBack is waiting only between Start and the closing animation. Before that Start will
+        // show the count, and after that the object is already on its way out.
+        if (IsInvoking("OnBack"))
+        {
+            showNumber();
+            scheduleClose();
+        }
     }
 
     private void OnBack()
